The branch tests never send a value to the $else of the if chain, and the switch test always has a $default. Cover values that no condition or case matches, so that a script writing the wrong text or stopping there is noticed.

The summary on IfElseifElseRunOnlyTheFirstMatchingBranch admits the gap itself: the $else is never reached by any of the values 1, 2 and 3. If the interpreter skipped $else altogether, or ran it by mistake only when nothing else matched and then wrote nothing, these cases would still pass. The switch test has a similar hole, because its script always contains a $default, so nothing says what happens when a value finds no home at all.

For the chain I only need more data. The third test is a strict less-than against 5, so the useful values sit on either side of that limit. With 4 the expected text is "other", and with 5 all three tests fail and the expected text is "none". Picking 5 rather than some large number also catches a comparison that wrongly lets equality through, since that would give "other" instead. The summary has to change too, as its remark about the unreached $else stops being true.

For the switch, another row in the present theory cannot help, because the $default is part of the script text there. A separate theory with the same two cases and no $default is clearer than a flag that builds the script differently. I put a $write(.) behind the switch, because an empty result alone could equally mean that the script stopped. Today 9 falls into $default and gives "default"; in the new script it should give just ".", while 1 gives "one." and 2 gives "two.".

Keeping 1 and 2 in the new theory matters: without them, a switch that ignores its cases whenever $default is absent would pass on 9 alone. That a switch without $default is legal and silent is my reading of the language, probably right, but it still has to be checked by running the test. The present cases keep their values and expected texts.

@@ -17,13 +17,15 @@
 	public class RuleTests
 	{
 		/// <summary>
-		/// n = 3 fails the first two tests and passes the &lt;5 test, giving "other". The $else is
-		/// never reached by any of these values.
+		/// n = 3 fails the first two tests and passes the &lt;5 test, giving "other". 4 is the last
+		/// value to pass it; 5 fails all three tests, so only the $else body writes.
 		/// </summary>
 		[Theory]
 		[InlineData(1, "one")]
 		[InlineData(2, "two")]
 		[InlineData(3, "other")]
+		[InlineData(4, "other")]
+		[InlineData(5, "none")]
 		public void IfElseifElseRunOnlyTheFirstMatchingBranch(int n, string expected)
 		{
 			// The chain ends in "$write(.)", so every expected text also ends in ".". That shows
@@ -46,6 +48,20 @@
 		{
 			Assert.Equal(expected, ScriptHost.Main("$switch(" + n + ")", "{",
 				"\t$case(1) { $write(one); }", "\t$case(2) { $write(two); }", "\t$default() { $write(default); }", "}"));
+		}
+
+		/// <summary>
+		/// The same cases without a $default: 9 matches neither, so the switch writes nothing.
+		/// </summary>
+		[Theory]
+		[InlineData(1, "one")]
+		[InlineData(2, "two")]
+		[InlineData(9, "")]
+		public void SwitchWithoutDefaultWritesNothingWhenNoCaseMatches(int n, string expected)
+		{
+			// The "." after the switch shows that the script goes on whether or not a case ran.
+			Assert.Equal(expected + ".", ScriptHost.Main("$switch(" + n + ")", "{",
+				"\t$case(1) { $write(one); }", "\t$case(2) { $write(two); }", "}", "$write(.);"));
 		}
 
 		/// <summary>
